Report segments fail with unhelpful errors. If a lap's data cannot be sliced for a segment, for example because the lap has no usable distance range, the error does not say which segment or which lap failed. A segment can also be built with NaN, infinite or negative limits, and nothing complains until much later. `ToString` throws a bare NullReferenceException when either lap has not been assigned yet. A failed comparison reports only "Invalid comparison". Errors should name the segment, its limits and the lap involved, and say what was wrong. Bad limits should be rejected when the segment is created.

Today a `ReportSegment` is a thin holder. The constructor stores the name and wraps the two floats in a `MapSegment` without looking at them. The two lap-data setters each build a `SegmentDetails`, either from the lap's own minimum and maximum distance (when both limits are zero) or from `Segment.Start` and `Segment.End`. `ToString` concatenates both laps' details, and `CompareTo` rejects objects of another runtime type. None of these paths gives a useful diagnosis when something goes wrong, and that matters because reports are built in loops over many segments.

The worst case is the lap-data setters. If `value.LapDistance`, its `Minimum` or its `Maximum` is missing, the whole-lap branch dies with a NullReferenceException. If `SegmentDetails` rejects the limits for a lap, whatever it throws comes out of `segment.CurrentLapData = CurrentLapData` with no mention of the segment. The speed and split reports assign lap data to every segment in turn, so the person reading the exception cannot tell whether "3 to 4" or "Start to Finish" broke, or whether it was the current or the reference lap. The fix I want is to catch failures at this one point and rethrow them with that context, keeping the original exception as the inner exception so nothing is lost.

The two setters are near copies of each other, differing only in the field they write. Putting the same try/catch into both would double the duplication, so I move the construction into one private method, `CreateDetails(LapData lap, string lapKind)`, which the two setters call with "current" and "reference". The null branches of the setters stay as they are: assigning null still clears the details. So does the comment about details being computed at assignment time. The whole-lap comment moves with the code it describes.

I keep the two `SegmentDetails` calls exactly as they are. The whole-lap branch passes `(int)` truncated distances while the other passes `Segment.Start` and `Segment.End`, and `SegmentDetails` may well have separate overloads for these. Merging them into one call with computed floats could quietly change which constructor runs. Only the exception path is new.

In the catch I throw `ArgumentException` with parameter name "value". From the caller's point of view the failure lies in the lap data handed to the property setter. The message reads "Unable to calculate current lap details for segment 'Start to Finish' (whole lap): " followed by the inner message. For a segment with limits it shows "(0.25 to 0.4)" instead. I compute `wholelap` before the `try` so the catch can describe the limits without touching the lap again. If `Segment` has been set to null, that line still throws a NullReferenceException outside the try, as the old setters did. I am not changing the `Segment` setter. I cannot be sure `MapSegment` is a class, and a null comparison on a struct would not compile.

I catch `Exception` rather than a narrower type. The failures I care about are NullReferenceException from the distance chain and whatever `SegmentDetails` throws, which I cannot pin down from here. The wrapper keeps the inner exception, so no information is lost. This does change the exception type a caller sees on failure, from a raw NullReferenceException or `SegmentDetails`'s own exception to `ArgumentException`. That change is the point of the task. Successful assignments behave exactly as before.

For the constructor, the doc comment says limits are relative points from 0.0000 to 1.0000 or distances in metres. Neither can be negative, NaN or infinite. A NaN limit is nasty because every comparison with it is false. `MapSegment` ordering, and therefore `CompareTo` and any sort of segments, would behave erratically, and the failure would surface far from its cause. A small static `CheckLimit(name, paramName, limit)` throws `ArgumentOutOfRangeException` with the parameter name, the actual value and the segment name. It tests `float.IsNaN` explicitly, because `limit < 0` is false for NaN and would let it through.

I deliberately do not require `start <= end`. The "Start to Finish" segment is created with 0 and 0 on purpose, and ordering of limits is `MapSegment`'s business, which probably has its own rules. The report page builds the other segments from the map: 0 to the first item's start, previous end to next start, each item's start to end, and the last end to `mapfile.Map.Length`. All of these are non-negative and finite for a sane map, so existing construction still succeeds. For example, `new ReportSegment("Start to 1", 0, 0.12f)` behaves exactly as today. `new ReportSegment("x", float.NaN, 0.5f)` used to produce a segment silently and now throws `ArgumentOutOfRangeException` for "start", with the message "Limit of segment 'x' must be a finite, non-negative relative point or distance in metres." and an actual value of NaN.

`ToString` currently carries a comment admitting that both laps must be assigned first. If not, `this.CurrentLap.ToString()` throws a NullReferenceException. That is hostile for a method mostly used while debugging a half-built report, exactly when one lap may still be missing. I replace both concatenations with a check that writes "(no lap data assigned)" plus a newline for an unassigned lap. I also rewrite the comment, since the requirement it states no longer holds. When both laps are assigned the output is unchanged. For a segment with only current data, the output ends "Reference lap: \n(no lap data assigned)\n" instead of throwing.

In `CompareTo` the behaviour stays the same: null sorts first, other runtime types throw, and same-type segments compare by their `MapSegment`. Only the message improves. "Invalid comparison" becomes, for a string argument, "Cannot compare ReportSegment 'Start to 1' with an object of type System.String; only objects of the same type can be compared.", with "obj" as the parameter name. The exception is still an `ArgumentException`, so anything catching it keeps working.

Everything the other report classes use stays the same. `Name`, `Segment`, `CurrentLapData`, `ReferenceLapData`, `CurrentLap` and `ReferenceLap` keep their signatures, and successful assignments produce the same `SegmentDetails`. The `CurrentLap` getter still returns null when no data is assigned. The speed report dereferences it directly, but adding checks there is outside this class.

Tests should cover these cases. Constructing with NaN, positive or negative infinity, or a negative start or end throws `ArgumentOutOfRangeException` with the right parameter name. Constructing with 0 and 0, or with ordinary increasing limits, succeeds. Assigning lap data whose slicing fails yields an `ArgumentException` whose message contains the segment name and "current" or "reference", and whose inner exception is the original. Assigning null still clears the details. `ToString` works with neither, one or both laps assigned. `CompareTo` with a foreign type throws `ArgumentException` with parameter name "obj" and a message naming that type.

@@ -29,8 +29,29 @@
 		/// <param name="end">End of segment.</param>
 		/// 
 		public ReportSegment(string name, float start, float end) {
+			CheckLimit(name, "start", start);
+			CheckLimit(name, "end", end);
 			m_name = name;
 			m_segment = new MapSegment(start, end);
+		}
+
+		/// <summary>
+		/// Rejects a segment limit that cannot be a relative point or a distance in metres:
+		/// not a number, infinite or negative.
+		/// </summary>
+		/// 
+		/// <param name="name">Name of the segment, used in the message.</param>
+		/// <param name="paramName">Name of the constructor parameter being checked.</param>
+		/// <param name="limit">Value of the limit.</param>
+		/// 
+		private static void CheckLimit(string name, string paramName, float limit) {
+			if (float.IsNaN(limit) || float.IsInfinity(limit) || limit < 0) {
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					limit,
+					"Limit of segment '" + name + "' must be a finite, non-negative relative point or distance in metres."
+					);
+			}
 		}
 
 		/// <summary>
@@ -63,22 +84,7 @@
 			// them, so assign the lap data again.
 			set {
 				if (value != null) {
-					// Start and end both zero mean the whole lap, taken from the lap's minimum and
-					// maximum distance truncated to int.
-					if (Segment.Start == 0 && Segment.End == 0) { 
-						m_currentlap = new SegmentDetails(
-							value,
-							(int) (value.LapDistance.Minimum.Distance),
-							(int) (value.LapDistance.Maximum.Distance)
-							);
-					}
-					else {
-						m_currentlap = new SegmentDetails(
-							value, 
-							Segment.Start, 
-							Segment.End
-							);
-					}
+					m_currentlap = CreateDetails(value, "current");
 				}
 				else {
 					// Assigning null clears the current-lap details.
@@ -96,20 +102,7 @@
 		public LapData ReferenceLapData {
 			set {
 				if (value != null) {
-					if (Segment.Start == 0 && Segment.End == 0) { 
-						m_referencelap = new SegmentDetails(
-							value,
-							(int) (value.LapDistance.Minimum.Distance),
-							(int) (value.LapDistance.Maximum.Distance)
-							);
-					}
-					else {
-						m_referencelap = new SegmentDetails(
-							value, 
-							Segment.Start, 
-							Segment.End
-							);
-					}
+					m_referencelap = CreateDetails(value, "reference");
 				}
 				else {
 					// Assigning null clears the reference-lap details.
@@ -135,6 +128,52 @@
 		}
 
 		/// <summary>
+		/// Calculates the details of this segment for one lap. Any failure while reading the
+		/// lap's distance or slicing its data is rethrown as an <c>ArgumentException</c> that
+		/// names the segment, its limits and the lap concerned, with the original exception
+		/// kept as the inner exception.
+		/// </summary>
+		/// 
+		/// <param name="lap">Lap data to slice; must not be null.</param>
+		/// <param name="lapKind">Which lap the data belongs to, used in the message.</param>
+		/// 
+		/// <returns>Details of this segment for the given lap.</returns>
+		/// 
+		private SegmentDetails CreateDetails(LapData lap, string lapKind) {
+			bool wholelap = (Segment.Start == 0 && Segment.End == 0);
+
+			try {
+				// Start and end both zero mean the whole lap, taken from the lap's minimum and
+				// maximum distance truncated to int.
+				if (wholelap) {
+					return new SegmentDetails(
+						lap,
+						(int) (lap.LapDistance.Minimum.Distance),
+						(int) (lap.LapDistance.Maximum.Distance)
+						);
+				}
+				else {
+					return new SegmentDetails(
+						lap, 
+						Segment.Start, 
+						Segment.End
+						);
+				}
+			}
+			catch (Exception ex) {
+				string limits = wholelap
+					? "(whole lap)"
+					: "(" + Segment.Start.ToString() + " to " + Segment.End.ToString() + ")";
+				throw new ArgumentException(
+					"Unable to calculate " + lapKind + " lap details for segment '" + m_name
+					+ "' " + limits + ": " + ex.Message,
+					"value",
+					ex
+					);
+			}
+		}
+
+		/// <summary>
 		/// Compares this instance with a specified object by segment limits.
 		/// </summary>
 		/// 
@@ -151,7 +190,11 @@
 			}
 			else if (obj.GetType() != this.GetType()) {
 				// Only the exact same runtime type is accepted; a subclass instance also throws.
-				throw new ArgumentException("Invalid comparison");
+				throw new ArgumentException(
+					"Cannot compare " + this.GetType().Name + " '" + m_name + "' with an object of type "
+					+ obj.GetType().FullName + "; only objects of the same type can be compared.",
+					"obj"
+					);
 			}
 			else {
 				ReportSegment test = (ReportSegment) obj;
@@ -171,10 +214,12 @@
 		public override string ToString() {
 			string text = "Segment: " + this.Name;
 			text += this.Segment.ToString();
-			// Both current and reference lap data must have been assigned first; an unassigned lap
-			// leaves its details null.
-			text += "Current lap: \n" + this.CurrentLap.ToString();
-			text += "Reference lap: \n" + this.ReferenceLap.ToString();
+			// A lap whose data has not been assigned yet has null details; it is reported as
+			// missing instead of failing, so the text can be used while a report is being built.
+			text += "Current lap: \n"
+				+ (this.CurrentLap != null ? this.CurrentLap.ToString() : "(no lap data assigned)\n");
+			text += "Reference lap: \n"
+				+ (this.ReferenceLap != null ? this.ReferenceLap.ToString() : "(no lap data assigned)\n");
 
 			return text;
 		}
